BlockingStream has no way for the writing side to say "that is all the data". The only way to stop a reader that is waiting is to dispose the stream, and that throws away any bytes not yet read and makes the reader's Read throw instead of ending normally. A reader that loops until Read stops returning data, as ordinary stream consumers do, can therefore wait forever. The writer needs a way to mark the end of its data, after which readers still get everything written before and then see the usual end-of-stream result of 0. Further writes should be refused.

Right now Read holds the lock on `buffer` and loops while `buffer.Count == 0`. Inside the loop the only way out other than data arriving is `isClosed`, which makes it throw `ObjectDisposedException`. Otherwise it calls `Monitor.Wait(buffer)`. `Dispose` sets `isClosed`, calls `buffer.Clear()` and pulses. So the stream knows two states: open, where an empty buffer means "wait", and closed, where everything is gone and every Read fails. There is no third state meaning "no more bytes will come, but hand out what is left".

That third state is what the normal `Stream` contract expects. A return of 0 from Read means end of stream, and consumers loop on it. One test in the program reads a line with `fromServer.Read(buffer, 0, 1) == 1` as part of its loop condition. That loop is written to stop on a 0, but today the stream can never give one. It can only block or throw. A producer that has finished has no clean way to tell its consumer so. Disposing is the wrong tool because it clears the queue, so the last bytes a writer put in can vanish before the reader takes them.

I want a public method the writing side calls, `CompleteWriting`, that sets a new `isWritingCompleted` flag under the same lock and pulses all waiters. Read gets one more check inside its wait loop. If the buffer is empty and writing has been completed, it returns 0 instead of waiting. Because the check sits inside the `buffer.Count == 0` loop, any bytes still queued are returned first, exactly as today. Only a drained buffer turns into end of stream. `isClosed` is checked before the new flag, so a disposed stream still throws as it does now, even if writing was completed earlier.

I considered reusing `Dispose` with some option not to clear the buffer. That would change what disposing means for callers that rely on it releasing waiters with an exception, and it would mix "finished writing" with "finished with the object". A separate flag keeps the two apart. It also lets the reader keep using the stream after the writer is done, which is what a pipe needs.

Write has to respect the new state. Writing after declaring the end would silently break the promise readers were given. A reader that already got 0 might never see the late bytes. So Write throws `InvalidOperationException` when the flag is set, after the existing `isClosed` check so disposed streams keep their current exception. `CanWrite` should report false once writing is completed, so it becomes `!isClosed && !isWritingCompleted`. `CanRead` stays as it is, since reading remains possible. Calling `CompleteWriting` twice just sets the flag again. Calling it on a disposed stream throws `ObjectDisposedException`, matching how Write treats a closed stream. The class summary has to mention the new end-of-data behaviour, and the Read comment no longer holds as written, because Read can now return 0 without waiting.

An example: the writer writes the two bytes "AB" and then calls `CompleteWriting`. A reader calling `Read(buf, 0, 1)` three times gets 1 ('A'), then 1 ('B'), then 0. Under the present lines there is no completion call. The third Read waits on the monitor indefinitely, and if the writer disposes the stream to unblock it, that Read throws `ObjectDisposedException`. Had the writer disposed before the reader took "B", the byte would have been cleared and lost. A second example: writing "AB", completing, then `Read(buf, 0, 10)` returns 2 at once, and the next call returns 0.

Edge cases: a Read already waiting when `CompleteWriting` runs must wake up, hence the `PulseAll`. After waking it sees an empty buffer with the flag set and returns 0. A Read with `count` of 0 on a completed, empty stream returns 0, which is harmless. Callers that never call the new method see no difference at all. Existing writers and readers behave exactly as before, and the method is purely additive.

Tests should pin down that bytes written before completion are all delivered in order and then followed by 0. They should check that a reader blocked on an empty stream is released with 0 when another thread completes writing, and that Write after completion throws `InvalidOperationException`. They should also check that disposing after completion still makes Read throw `ObjectDisposedException`.

@@ -8,12 +8,14 @@
     /// <summary>
     /// A pipe within the process: bytes written by one thread are read by another, in order. Read
     /// waits until there is data; once the stream is closed, a waiting or later Read throws
-    /// ObjectDisposedException.
+    /// ObjectDisposedException. The writer can instead call CompleteWriting to mark the end of the
+    /// data: Read then still gives every byte written before, and after that returns 0.
     /// </summary>
     public class BlockingStream : Stream
     {
         private readonly Queue<byte> buffer = new Queue<byte>();
         private bool isClosed;
+        private bool isWritingCompleted;
 
         public override bool CanRead
         {
@@ -27,7 +29,7 @@
 
         public override bool CanWrite
         {
-            get { return !isClosed; }
+            get { return !isClosed && !isWritingCompleted; }
         }
 
         public override long Length
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Waits for at least one byte, then gives as many as are there, up to count.
+        /// Waits for at least one byte, then gives as many as are there, up to count. Once writing
+        /// has been completed and every byte has been read, returns 0 instead of waiting.
         /// </summary>
         public override int Read(byte[] destination, int offset, int count)
         {
@@ -56,6 +59,8 @@
                 {
                     if (isClosed)
                         throw new ObjectDisposedException(GetType().Name);
+                    if (isWritingCompleted)
+                        return 0;
                     Monitor.Wait(buffer);
                 }
                 var read = 0;
@@ -71,8 +76,26 @@
             {
                 if (isClosed)
                     throw new ObjectDisposedException(GetType().Name);
+                if (isWritingCompleted)
+                    throw new InvalidOperationException("Writing has been completed.");
                 for (var index = offset; index < offset + count; index++)
                     buffer.Enqueue(source[index]);
+                Monitor.PulseAll(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the data. Bytes already written can still be read; once they are gone,
+        /// Read returns 0 instead of waiting, and any further Write throws InvalidOperationException.
+        /// Calling it again has no effect; Dispose still discards whatever is left.
+        /// </summary>
+        public void CompleteWriting()
+        {
+            lock (buffer)
+            {
+                if (isClosed)
+                    throw new ObjectDisposedException(GetType().Name);
+                isWritingCompleted = true;
                 Monitor.PulseAll(buffer);
             }
         }
